Every living pack dragon costs a per-frame callback for the big-headed young look, even grown ones that need none, and the young ones rework the same scales each frame. Grown bodies should cost nothing per frame. The component may be switched off on them, but everything must look the same.

LateUpdate has to run after the animator, because the animator poses the bones each frame and would wipe out the round look. That only matters when Round is above zero. For a grown body the method returns on its first line, yet Unity still crosses from native into managed code for every such creature, every frame, just to reach that return. For a young body the two products of rest scale and growth factor are worked out again each frame, although their inputs only change when Rebind runs.

Rebind is therefore the right place to settle both things. It already reads the rest scales, so it can also work out _neckRound and _mouthRound, and then set enabled according to whether there is anything to draw round. A cheaper early return would not help, since the cost for grown bodies is the callback itself. I keep the Round check in LateUpdate, so a grown body stays untouched even if some other code switches the component on. A body whose type or Visual is missing has no bones to scale, so it is switched off as well, and so is a young one with neither neck nor mouth found.

The trap is copying. Instantiate carries over the enabled flag but not the private _bound field, so a copy of a grown creature would arrive switched off and never get its Start, which is what binds it. Awake still runs on a disabled component, so it switches an unbound one back on, and Start then calls Rebind as it does now. If Rebind has already run before Awake, its decision stands. WildDragonPack recognises a pack dragon through GetComponent, which also finds disabled components, and the call in WhelpBody works on a disabled one too. Any code that tests enabled on this component would notice the difference; probably none does, but that is worth checking.

Take a neck and mouth at rest scale one. With Round at 0, the present code is called every frame and returns; afterwards it is not called at all once bound, and the bones are left to the animator in both cases. With Round at 1, the neck gets 1f - NeckShrink and the mouth 1f + HeadGrowth every frame, before and after, but the new code only assigns stored vectors. A test should pin down that rebinding from grown to young switches the component on and scales the bones, that rebinding back switches it off with the rest scales restored, and that a copy of a grown creature still binds itself.

@@ -20,7 +20,16 @@
         private Transform _back, _mouth, _neck, _tail;
         private Vector3 _neckScale = Vector3.one;
         private Vector3 _mouthScale = Vector3.one;
+        // The scales a young body's bones are held at, worked out once per binding.
+        private Vector3 _neckRound = Vector3.one;
+        private Vector3 _mouthRound = Vector3.one;
         private bool _bound;
+
+        // A copy of a grown creature comes switched off and unbound; it must be on for Start to bind it.
+        private void Awake()
+        {
+            if (!_bound) enabled = true;
+        }
 
         private void Start()
         {
@@ -37,6 +46,7 @@
             if (type == null || visual == null)
             {
                 _back = _mouth = _neck = _tail = null;
+                enabled = false;
                 return;
             }
             _back = Find(visual, type.Back);
@@ -45,14 +55,18 @@
             _tail = Find(visual, type.Tail);
             if (_neck != null) _neckScale = _neck.localScale;
             if (_mouth != null) _mouthScale = _mouth.localScale;
+            _neckRound = _neckScale * (1f - NeckShrink * Round);
+            _mouthRound = _mouthScale * (1f + HeadGrowth * Round);
+            // Switched off, a grown body gets no LateUpdate call at all.
+            enabled = Round > 0f && (_neck != null || _mouth != null);
         }
 
         // Bones are posed by the animator every frame, so the round look goes on after it.
         private void LateUpdate()
         {
             if (Round <= 0f) return;
-            if (_neck != null) _neck.localScale = _neckScale * (1f - NeckShrink * Round);
-            if (_mouth != null) _mouth.localScale = _mouthScale * (1f + HeadGrowth * Round);
+            if (_neck != null) _neck.localScale = _neckRound;
+            if (_mouth != null) _mouth.localScale = _mouthRound;
         }
 
         private void Unround()
